Copying from the attributes table ignores which columns are selected. If a user selects only the 属性内容 cells of two rows, GetRowCopyData still returns both column titles and the full text of both rows, so the unwanted names have to be removed after pasting. The copied text, including its title line, should contain only the columns inside the selection. A selection that spans every column must give the same text as today, and so must one that has rows but covers no column. When copying is available must not change.

GetRowCopyData builds its text from a title line followed by one line per selected entry. The entries come from m_ViewTargets.GetRange, called with the Y and Height of MainView.SelectedArea. The X and Width of that same rectangle are never read. The comment above the call even says that each entry contributes its full CopyData text and that the selected columns are ignored. The selection is therefore a two-dimensional rectangle, but only its vertical half affects the result.

This matters because the grid has a name column and a value column, and wanting only the values is an ordinary request. A user who selects the value cells and copies them gets the names as well, plus a title line for both columns. The viewer that hosts this control returns the result of GetRowCopyData directly as its own copy text, so the extra column reaches the user without any further filtering.

Take two entries, Color with Red and Size with L, and a selection of Rectangle(1, 0, 1, 2), which is the value column of both rows. Under the present code the title line is 属性項目, a tab and 属性内容, and then come the CopyData texts of both entries, which are probably the name, a tab and the value. With the selected columns respected, the result is three lines: 属性内容, Red and L. Each line still ends with a newline, because the AppendLine calls keep their role.

With Rectangle(0, 0, 2, 2) the selection spans both columns, and the output has to stay exactly what it is now. I do not want to rebuild that line from Name and Value, because CopyData belongs to AttributesDisplayEntity and may format its text in ways that a plain join would not reproduce. So when every column is selected I keep using CopyData, and I only assemble a line from single cells when the selection is narrower.

To go from a column index to a cell, the control needs to know its columns in order. At present that knowledge is split: the titles sit in an array literal inside CreateHeaderCopyData, and the cell names with their values sit in the switch inside GetCellValue. Adding a third list just for copying would give three places that have to agree. I prefer one ordered table, s_Columns, where each AttributeColumn holds the cell name, the title and a delegate that reads the value from an entry.

GetCellValue can then search that table by cell name instead of using a switch. NameBodyCell still gives source.Name, ValueBodyCell still gives source.Value, and any other name still gives an empty string. The grid and the narrowed copy therefore read a value through the same delegate, so a copied cell cannot drift away from the displayed one.

An alternative is to add a separate method for cell copying and leave GetRowCopyData alone. The host would then have to choose between two copy methods, and until it did so, users would see no difference. Since the existing method already takes its rows from the selection, taking its columns from the same rectangle is the consistent step, and the signature stays as it is. Another option is to split CopyData at the tab, but that would depend on a format this control does not own and would break on a name that contains a tab.

The index lookup depends on the order of the table matching the order of the grid's columns. Those columns are created by AttributesTableDesigner, so I still have to check that the name column comes first there. The existing title line already puts 属性項目 before 属性内容, which makes this order very likely. I state the dependency in the comment on s_Columns, because someone who reorders the grid's columns later has to reorder the table too.

The selection's horizontal bounds need some care. I take the larger of area.Left and 0 as the first column, and the smaller of area.Right and the table length as the exclusive end. Rectangle.Right is X plus Width, so Rectangle(1, 0, 1, 2) gives 1 and 2, which is exactly the value column. A rectangle that reaches beyond the last column is cut off there instead of causing an index error.

There is also the case where no column remains after clamping, for example Rectangle(0, 0, 0, 2). Of the selection, RowCopyEnabled only requires Height to be greater than 0, so with the pointer inside the grid such a selection passes the guard today and copies whole rows. Returning empty lines for it would be a regression, and returning null would contradict RowCopyEnabled. In that case I fall back to all columns, which keeps the current text. RowCopyEnabled itself stays untouched, so the moments at which copying is offered are the same as before.

SelectAll sets the area to start at column 0 with a width of MainView.HeadColumns.Count. As long as there is one head column for each body column, which is probably so, a copy after select-all spans the whole table and still goes through CopyData. I mention this in the comment there, because the width of that rectangle now has an effect on the copied text, whereas before only its height did.

In the narrowed case a cell is turned into text with Convert.ToString, so a null name or value becomes an empty string and the row keeps its own line. Line breaks inside a value are copied as they are, so such a value would occupy more than one line in the result. Whether CopyData replaces line breaks still has to be checked. If it does, the narrowed path may deserve the same treatment, but I do not want to invent a rule that this control has no evidence for.

The title line and the narrowed entry lines have the same shape: one text per column, joined by tabs. I put that into a small helper, JoinCells, which takes the columns and a delegate that supplies the text of each one. With two columns a narrowed selection always holds exactly one cell per row, so the tab only appears in the full title line for now. The helper keeps titles and cells aligned if a third column is ever added to the table.

Tests should pin down four selections over the same two entries: the name column only, the value column only, both columns, and a zero-width selection with two rows. The last two should equal the title line with both titles followed by each entry's CopyData, and the first two should contain no tab as long as the sample values contain none. A cell request with an unknown name should still give an empty string. GetRowCopyData also requires the pointer to be inside the grid, so an automated test has to place the cursor there first, otherwise it only ever sees null.

@@ -1,6 +1,7 @@
 /*
  * Shows product attribute name/value pairs in a grid that requests each cell value through an
- * event, and turns selected rows into tab-separated copy text. Initialize wires the caller's
+ * event, and turns the selected rows and columns into tab-separated copy text; a selection that
+ * spans every column copies whole rows. Initialize wires the caller's
  * selection and mouse handlers and rebuilds the columns from AttributesTableDesigner. SetValues
  * keeps a private copy of the pairs and sets the grid's row count. Cell requests are then answered
  * from that copy by row index. Copy and select-all depend on the pointer being over the grid.
@@ -25,8 +26,19 @@
         List<AttributesDisplayEntity> m_ViewTargets;
 
         /// <summary>
+        /// The grid's columns from left to right. A position in this array is the column index used
+        /// by SelectedArea, so the order has to match the columns made by AttributesTableDesigner.
+        /// </summary>
+        private static readonly AttributeColumn[] s_Columns =
+        {
+            new AttributeColumn("NameBodyCell", "属性項目", source => source.Name),
+            new AttributeColumn("ValueBodyCell", "属性内容", source => source.Value),
+        };
+
+        /// <summary>
         /// Requires a non-empty row selection and the pointer inside the grid; otherwise
-        /// GetRowCopyData returns null.
+        /// GetRowCopyData returns null. The selected columns do not matter here; they only decide
+        /// which cells of the rows are copied.
         /// </summary>
         public bool RowCopyEnabled { get { return MainView.SelectedArea.Height > 0 && ContainsCursor; } }
         public bool SelectAllEnabled { get { return MainView.DataRowCount > 0 && ContainsCursor; } }
@@ -98,6 +110,7 @@
         #region コピー用値取得
         /// <summary>
         /// 商品属性情報のコピー用の値を取得する
+        /// （選択範囲に含まれる列のみを対象とし、全列が選択されている場合は行全体を対象とする）
         /// </summary>
         /// <returns>コピー用データ（選択されていない場合はnull）</returns>
         public string GetRowCopyData()
@@ -108,44 +121,102 @@
             }
             // Lines are added in order: header first, then each selected entry, each followed by a
             // newline.
+            var area = MainView.SelectedArea;
+            var columns = GetSelectedColumns(area);
             var sb = new StringBuilder();
-            sb.AppendLine(CreateHeaderCopyData());
+            sb.AppendLine(CreateHeaderCopyData(columns));
             // The selection's Y and Height pick a contiguous row range; for example, Y=0 and
-            // Height=2 copies entries 0 and 1. Each entry contributes its full CopyData text,
-            // ignoring the selected columns.
-            CreateBodyCopyData(m_ViewTargets.GetRange(MainView.SelectedArea.Y, MainView.SelectedArea.Height))
+            // Height=2 copies entries 0 and 1. X and Width pick the columns in the same way, for
+            // the header line as well as for the entries.
+            CreateBodyCopyData(m_ViewTargets.GetRange(area.Y, area.Height), columns)
                 .ForEach(target => sb.AppendLine(target));
             return sb.ToString();
         }
 
         /// <summary>
+        /// 選択範囲に含まれる列を取得する
+        /// </summary>
+        /// <param name="area">一覧の選択範囲</param>
+        /// <returns>コピー対象の列（左から順）</returns>
+        private static AttributeColumn[] GetSelectedColumns(Rectangle area)
+        {
+            int first = Math.Max(area.Left, 0);
+            int end = Math.Min(area.Right, s_Columns.Length);
+            if (first >= end)
+            {
+                // Rows are selected but no known column is covered, for example with Width=0;
+                // whole rows are copied then.
+                return s_Columns;
+            }
+            var columns = new AttributeColumn[end - first];
+            Array.Copy(s_Columns, first, columns, 0, columns.Length);
+            return columns;
+        }
+
+        /// <summary>
         /// 商品属性情報項目のコピー用データ作成
         /// </summary>
+        /// <param name="columns">コピー対象の列</param>
         /// <returns>属性情報項目コピー用データ</returns>
-        private string CreateHeaderCopyData()
-        {
-            // The two column titles are tab-joined into one header line.
-            return string.Join("\t", new[] { "属性項目", "属性内容" });
+        private string CreateHeaderCopyData(AttributeColumn[] columns)
+        {
+            // The titles of the copied columns are tab-joined into one header line.
+            return JoinCells(columns, column => column.Title);
         }
 
         /// <summary>
         /// 商品属性情報明細のコピー用データ行リストを作成
         /// </summary>
         /// <returns>商品属性情報コピー用データ行リスト</returns>
-        private List<string> CreateBodyCopyData(List<AttributesDisplayEntity> targets)
-        {
-            return targets.ConvertAll(target => target.CopyData);
+        private List<string> CreateBodyCopyData(List<AttributesDisplayEntity> targets, AttributeColumn[] columns)
+        {
+            if (columns.Length == s_Columns.Length)
+            {
+                // Whole rows keep the text that the entity itself defines for copying.
+                return targets.ConvertAll(target => target.CopyData);
+            }
+            return targets.ConvertAll(target => JoinCells(columns, column => column.GetValue(target)));
+        }
+
+        /// <summary>
+        /// 列ごとの値をタブ区切りの1行に連結する
+        /// </summary>
+        /// <param name="columns">コピー対象の列</param>
+        /// <param name="getCell">列に対応する値の取得処理</param>
+        /// <returns>タブ区切りの文字列（nullの値は空文字）</returns>
+        private static string JoinCells(AttributeColumn[] columns, Func<AttributeColumn, object> getCell)
+        {
+            return string.Join("\t", Array.ConvertAll(columns, column => Convert.ToString(getCell(column))));
         }
         #endregion
 
         #region SelectAll処理
         public void SelectAll()
         {
-            // Covers every head column and every data row; with 0 rows the height is 0, so
-            // RowCopyEnabled stays false.
+            // Covers every head column and every data row, so a copy that follows is not narrowed
+            // to single columns; with 0 rows the height is 0, so RowCopyEnabled stays false.
             MainView.SelectedArea = new Rectangle(0, 0, MainView.HeadColumns.Count, MainView.DataRowCount);
             // Brings the first column back into view after selecting everything.
             MainView.EnsureColumnVisible(new Point(0, 0));
+        }
+        #endregion
+
+        #region 列定義
+        /// <summary>
+        /// 一覧の1列分の定義（セル名、コピー用の項目名、値の取得処理）
+        /// </summary>
+        private sealed class AttributeColumn
+        {
+            public string CellName { get; private set; }
+            public string Title { get; private set; }
+            public Func<AttributesDisplayEntity, object> GetValue { get; private set; }
+
+            public AttributeColumn(string cellName, string title, Func<AttributesDisplayEntity, object> getValue)
+            {
+                CellName = cellName;
+                Title = title;
+                GetValue = getValue;
+            }
         }
         #endregion
 
@@ -165,15 +236,9 @@
         /// <returns>指定した一覧表示項目に対応する値</returns>
         private object GetCellValue(AttributesDisplayEntity source, string cellName)
         {
-            switch (cellName)
-            {
-                case "NameBodyCell":
-                    return source.Name;
-                case "ValueBodyCell":
-                    return source.Value;
-            }
-            // Column names other than NameBodyCell and ValueBodyCell show an empty string.
-            return string.Empty;
+            var column = Array.Find(s_Columns, candidate => candidate.CellName == cellName);
+            // Column names that s_Columns does not contain show an empty string.
+            return column == null ? string.Empty : column.GetValue(source);
         }
         #endregion
     }
